When the user types a CS memo and then selects another order before sending it, the typed text stays in the input box. A following Enter or click on 등록 saves it as a memo on the newly selected order. Coming back to the first order, the half-written memo is gone. Unsent text should stay with the order it was written for. Switching orders should empty the box, or bring back whatever was typed earlier for that order. Once a memo is saved, its text should not come back. This prevents memos landing on the wrong order.

Today `LoadDataAsync` sets `PK = pk` and then either shows the "주문을 선택하십시오." placeholder or starts a worker thread that fills `csMsgView` and `completeCK`. Nothing on either path touches `csMsg`, the input box. `saveBT_Click` reads `PK` and `csMsg.Text` at the moment of the click or Enter. So the text in the box is simply whatever was last typed, whichever order was on screen when it was typed. The control is used under the order grid, in the order detail preview and in the order CS list window. In all of these, the user moves from row to row, and each move ends in `LoadDataAsync(pk, row["msg3_ok"].ToString())` for the new row.

Take an example. Order 101 is shown and the user types "배송지 변경 요청" but does not press Enter. They click order 102 in the grid. `PK` becomes 102, the memo view shows 102's memos, and the box still holds "배송지 변경 요청". Pressing Enter now calls `OrderProcess.AddOrderCS(m, 102, "배송지 변경 요청")`. That adds the memo to 102's msg3 and clears its completion flag. Order 101 gets nothing. This is the problem, and it comes straight from the box not being tied to an order.

The simplest fix would be to clear the box whenever the order changes. That stops the wrong-order save, but it throws away a memo the user was in the middle of writing, often just because they glanced at a neighbouring row. I'd rather keep a small per-order draft store. When the order changes, the text in the box is stashed under the order being left. The box is then filled with the stored draft for the new order, or emptied if there is none. The map lives only in the control's memory and is gone when the control is disposed. Nothing is written to the database, so no stored format changes.

The store is a `Dictionary<long, string>` keyed by order PK. `System.Collections.Generic` is already imported. All reads and writes happen on the UI thread. The swap is run through `this.InvokeAsync`, the same helper the file already uses to reach the UI thread from `LoadDataAsync`. `saveBT_Click` is a UI handler. So the dictionary needs no locking, and the worker thread never touches it.

`LoadDataAsync` has to know which order it is leaving. I capture `var oldPk = PK;` before `PK = pk;` and pass both values to a new private `SwitchDraft(oldPk, pk)`. That method returns at once when the two are equal. That matters for `saveBT_Click`, which reloads with `LoadDataAsync(PK, "0")` after a save. It also matters for any caller that refreshes the same row: a plain reload must not disturb what the user is typing. When they differ, and the order being left is a real one (greater than 0), whitespace-only text removes any entry for it. Otherwise the untrimmed text is stored, the same way `saveBT_Click` saves untrimmed text. Then the box gets the new order's draft if it has one and the new PK is greater than 0, or an empty string otherwise. The caret goes to the end of the text, so typing continues where it stopped.

Both branches of `LoadDataAsync` need the swap. In the `pk <= 0` branch I call `SwitchDraft` at the top of the existing `InvokeAsync` lambda. Going from an order to "no order" stashes the text and empties the box. The control is disabled there anyway, and the text comes back when the user returns to that order. In the query branch I queue `this.InvokeAsync(c => SwitchDraft(oldPk, pk))` before the thread is created. It is queued ahead of the result callback, so the box probably changes before, or at worst together with, the memo view. The swap does not depend on the query result at all, and it has no `PK != pk` check. Each call swaps exactly the pair it was given, so quick successive loads chain correctly.

Follow a chain of A, then B, then C in quick succession. The first swap stores A's text under A and loads B's draft. The second stores that same B text back under B and loads C's draft. Nothing is lost even if the stale results for A and B are later thrown away by the existing `if (PK != pk) return;`.

After a successful `AddOrderCS`, `saveBT_Click` already sets `csMsg.Text = ""`. I add `drafts.Remove(PK)` so the saved memo cannot reappear later as a draft. On a failed save, nothing changes. The text stays in the box, and it is stashed normally if the user moves away. That is the behaviour the user needs to retry. The save path itself still uses `PK` and the trim check exactly as now.

Here is the example again under the new lines. Typing "배송지 변경 요청" on 101 and clicking 102 stores `drafts[101] = "배송지 변경 요청"` and sets the box to "". Enter on 102 with an empty box hits the existing `string.IsNullOrEmpty(csMsg.Text.Trim())` guard and does nothing. Clicking 101 again restores "배송지 변경 요청" with the caret at the end, and Enter saves it to 101 and drops the entry. A second example: the box holds only spaces on order 7 and the user moves to 8. The entry for 7 is removed rather than stored, and 8's box is empty.

The callers keep working unchanged. `TabOrder.Designer` sets `PK = 0` directly through the property. That never swaps anything, because only `LoadDataAsync` does. I say so in the `PK` doc comment so nobody expects the setter to carry drafts. The test constructs the control and calls `LoadDataAsync(0, "0")`. There `oldPk` and `pk` are both 0, so `SwitchDraft` returns immediately and the placeholder path behaves as before. `TotalData`, `OnAfterRefresh`, the checkbox handling and the `loading` flag are untouched.

One edge remains. Because the swap is queued, a keystroke already waiting in the message queue when `LoadDataAsync` runs could in principle be handled between `PK` changing and the box being swapped. `LoadDataAsync` is probably called from the grid's selection handler on the UI thread, so that window is a single message pump turn. I accept it rather than doing a synchronous `csMsg.Text` access. That access would be unsafe if a caller ever invokes `LoadDataAsync` from another thread. `SwitchDraft` wraps its body in `try { } catch { }` like the rest of the UI code here, so a disposed text box during shutdown cannot throw out of the queued callback.

The drafts grow only by orders the user actually typed into and left unsent, so the map stays tiny. It dies with the control, and I don't bother clearing it in `Dispose`.

The header comment at the top of the file summarises what the control does. I add a sentence about drafts so it stays an accurate description of the saving behaviour.

A test should pin down three things. `LoadDataAsync(0, "0")` on a fresh control still leaves the box empty and does not throw. Moving from one order to another and back restores the typed text. A successful save followed by a switch away and back leaves the box empty. The last two need a database-backed order or a way to drive `SwitchDraft` directly, so they will likely live beside the existing order tests that already construct the control.

@@ -4,7 +4,9 @@
  * and hands it to the UI thread, where results for an order that is no longer current are dropped.
  * Saving, by the button or by Enter, calls OrderProcess.AddOrderCS, reloads the memos and
  * refreshes the parent list. The checkbox writes the completion flag, except while a load is
- * setting it. One lazily opened connection serves the worker thread and the handlers, and it is
+ * setting it. Unsent text in the input box is kept per order: moving to another order stashes it
+ * under the order being left and brings back that order's own draft, and a successful save
+ * forgets it. One lazily opened connection serves the worker thread and the handlers, and it is
  * closed on Dispose.
  */
 using System;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Order being shown. Values of 0 or less mean no order, and save and the checkbox then do
-        /// nothing.
+        /// nothing. Only LoadDataAsync swaps the unsent draft when the order changes; setting PK
+        /// directly leaves the input box as it is.
         /// </summary>
         public long PK { get; set; }
         /// <summary>
@@ -78,6 +81,11 @@
         /// write that value back to the database.
         /// </summary>
         private bool loading = false;
+        /// <summary>
+        /// Unsent memo text per order PK, so text typed for one order is never saved to another
+        /// and comes back when the user returns. Only touched on the UI thread.
+        /// </summary>
+        private Dictionary<long, string> drafts = new Dictionary<long, string>();
 
         public TabOrderCS()
         {
@@ -88,18 +96,26 @@
 
         public void LoadDataAsync(long pk, string msg3_ok)
         {
+            // Remembered so the unsent text can be stashed under the order being left.
+            var oldPk = PK;
             PK = pk;
             // With no order selected, a placeholder message is shown, the control is disabled and
-            // no query is run.
+            // no query is run. The input box is emptied, and whatever was typed stays with the
+            // previous order.
             if (pk <= 0)
             {
                 this.InvokeAsync(c =>
                 {
+                    SwitchDraft(oldPk, pk);
                     csMsgView.SetViewBox(string.Format(@"\cf0\b {0}\par\pard", "주문을 선택하십시오."));
                     this.Enabled = false;
                 });
                 return;
             }
+
+            // The draft swap runs on the UI thread and is queued before the query starts, so it
+            // does not wait for the result. Reloading the same order leaves the box alone.
+            if (oldPk != pk) this.InvokeAsync(c => SwitchDraft(oldPk, pk));
 
             Thread t = new Thread(() =>
             {
@@ -165,6 +181,8 @@
                 return;
             }
             csMsg.Text = "";
+            // The memo is stored now, so no draft of it is kept for this order.
+            drafts.Remove(PK);
             // Reloads with "0" so the box shows not-complete after a new memo. The loading flag
             // stops that change from being written back.
             LoadDataAsync(PK, "0");
@@ -193,6 +211,30 @@
                 {
                     ((TOrder.TabOrderCSList)parent).RefreshGrid();
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stashes the input box text under oldPk and fills the box with the draft of newPk, or
+        /// empties it. Does nothing when the order did not change. Must run on the UI thread.
+        /// </summary>
+        private void SwitchDraft(long oldPk, long newPk)
+        {
+            if (oldPk == newPk) return;
+            try
+            {
+                if (oldPk > 0)
+                {
+                    // Whitespace-only text is not worth keeping; otherwise the text is kept
+                    // untrimmed, just as it would be saved.
+                    if (string.IsNullOrEmpty(csMsg.Text.Trim())) drafts.Remove(oldPk);
+                    else drafts[oldPk] = csMsg.Text;
+                }
+                string draft;
+                csMsg.Text = newPk > 0 && drafts.TryGetValue(newPk, out draft) ? draft : "";
+                // Typing continues at the end of a restored draft.
+                csMsg.SelectionStart = csMsg.TextLength;
             }
             catch { }
         }
